The practice steps of the tutorial leave a stuck player with nothing to go on. Once the movement step starts, the dialog fades out, and the step then just waits for the next stage; the firing step likewise waits until every target is down. A new player who missed the instruction gets no further help. If no progress is made for a while in either step, show a short on-screen reminder of what to do and how much is left, and repeat it while the player stays stuck. Someone steadily driving towards the marker should not be nagged. The wait should be adjustable per scene, and it should be possible to turn reminders off.

The tutorial is driven by Learn_ZT, and two of its values are practice steps in which the player has to do something. In state 2 the case begins by fading the background and the girl towards zero alpha, so the dialog goes away while the player drives. In state 5 the code checks RW_Fire_Num and moves to state 6 once it is zero or less. Neither place does anything for a player who simply stops making progress.

The cause is that nothing in these lines measures time spent without progress. The press handler sets button_time to 0.5, but that only delays the button. RW_Move lowers its count when a stage is done, and Kill_Learn_Tank shows a message when a target is hit, so both react to success only. A player who does not know which control to use triggers neither, and the step waits without limit.

I want a countdown that runs only in those two states, restarts whenever the player achieves something, and shows a message when it runs out. The message channel already exists: Kill_Learn_Tank calls TX_Manage.Instance.Tank_Hit_TS with the player's tank_Mass, a string and 4. I use the same call with the same last argument, so the reminder should look like the praise messages the player already gets.

The alternative the code suggests is to bring the dialog back with its lesson text. I reject that because state 2 lowers the panel alpha on every frame, so a returning dialog would need its own sub-state to fight that fade, and it would probably cover the view while the tank is moving. Stepping Learn_ZT back is worse. Player1 compares Learn_ZT with 2 and 5, so going back a step could take the controls away from the person I am trying to help.

What counts as progress differs between the two steps. For firing, a hit target is the clear signal, and Enemy1 calls Kill_Learn_Tank and also lowers RW_Fire_Num, so restarting the wait inside Kill_Learn_Tank covers it. For movement, finishing a stage is too coarse on its own, because a slow driver on the right course would be told to drive. So I also watch the distance between the tank and Learn_Boss_Begin and treat getting closer as progress.

The distance is taken on the ground plane, with the height difference dropped, since the marker is something to drive to. I keep the distance at which the wait last restarted and require the tank to be more than Learn_Remind_Step closer, 0.5 units by default, before restarting again. With a remembered distance of 4, a tank at 3.6 has not earned a restart, because 3.6 is not below 3.5. At 3.4 it has, and 3.4 becomes the new reference.

The comparison is strict on purpose. If someone sets the step to 0 in the inspector, a tank standing still compares equal to its reference and the countdown goes on, whereas an inclusive test would restart it on every frame and silence the reminder for good. Resetting the reference to float.MaxValue makes the first frame of a new stage always record the real distance, so no separate first-frame flag is needed.

A player can come close to the marker and then wander off. Measured against the closest point ever reached, turning back would not count until that old best was beaten. So when a movement reminder is shown I set the reference to the current distance. From then on, heading back towards the marker counts as progress at once, which is the behaviour I would expect after being told where to go.

The restart has to happen in three places. A button press enters a new step, so the press handler resets the wait alongside button_time; with that, every step entered by a press starts with a full wait, whatever came before it. RW_Move resets it because a new stage needs a fresh distance reference. Kill_Learn_Tank resets it for the firing lesson. Boss_Begin is what calls RW_Move from outside, and its call needs no change because the method keeps its signature.

The remaining count in each message comes from the existing counters. Entering state 1 makes the first RW_Move call with RW_Move_Num at 3, and the method lowers the count at its end, so state 2 starts at 2 with three stages to go. The number to show is therefore RW_Move_Num + 1: 3, 2 and then 1 at a count of 0. For firing, RW_Fire_Num is already the number left, so it is shown as it is.

Take a player who enters state 2 and leaves the stick alone, four units from the marker. Under the present lines the panels fade and nothing else follows, whether fifteen seconds pass or sixty. With the default wait of 15 the player sees 请拖动左侧摇杆，行驶到指定地点！还剩3处 after about fifteen seconds, and again after each further wait. In state 5 with RW_Fire_Num at 2, the message after the same wait is 请点击右侧按钮进行射击！还剩2个目标, where today there is silence.

The firing reminder sits in the else branch of the RW_Fire_Num check, so the frame that moves to state 6 can never also ask the player to shoot. The movement reminder reads the marker's position, which is safe in state 2 because the branch that destroys the marker also sets Learn_ZT to 3, so the case no longer runs afterwards. Both reminders rely on Main_Player_Tank0 being present; whether the practice enemies can destroy it in state 5 still has to be checked.

Learn_Remind_Time is a public float like the other inspector-facing fields, with an initial value of 15, so a scene that has no stored value for it should pick that up. Zero or less switches the reminders off: the wait method returns false before touching the timer. The countdown uses Time.deltaTime, so it follows game time. The only thing callers notice is an extra message when progress stalls; the counters and the step changes behave as before, and the class comment should mention the new behaviour.

A test should pin down that standing still in state 2 past the wait produces the movement message with 3 left, and that closing in by more than the step before the wait ends postpones it. It should check that hitting a target in state 5 restarts the wait and that the next reminder carries the lowered count. It should also confirm that a Learn_Remind_Time of 0 yields no reminder at all, and that Learn_ZT, RW_Move_Num and RW_Fire_Num are untouched by a reminder.

@@ -6,6 +6,8 @@
  * the Learn_Boss_Begin marker and, once the count is used up, jump to state 3. The firing lesson
  * waits in state 5 until RW_Fire_Num reaches zero, and reaching state 8 saves progress and starts
  * a normal fight through MessageManager.
+ * While states 2 and 5 wait for the player, a reminder with the remaining count is shown each time
+ * Learn_Remind_Time seconds pass without progress.
  */
 using UnityEngine;
 public class Learn : MonoBehaviour {
@@ -42,6 +44,25 @@
 	/// appearing; reset to 0.5 on every step.
 	/// </summary>
 	private float button_time;
+	/// <summary>
+	/// Seconds without progress in state 2 or 5 before the player is reminded what to do; the wait
+	/// then starts again, so the reminder repeats. Zero or less turns the reminders off.
+	/// </summary>
+	public float Learn_Remind_Time = 15f;
+	/// <summary>
+	/// The tank has to get more than this many units closer to the marker in state 2 for it to
+	/// count as progress.
+	/// </summary>
+	public float Learn_Remind_Step = 0.5f;
+	/// <summary>
+	/// Seconds left until the next reminder.
+	/// </summary>
+	private float remind_time;
+	/// <summary>
+	/// Distance to the marker that the tank has to improve on; float.MaxValue until the first
+	/// measurement of a stage.
+	/// </summary>
+	private float remind_dis;
 
 	void Awake () {
 		Instance = this;
@@ -91,6 +112,8 @@
 	/// </summary>
 	public void Kill_Learn_Tank()
 	{
+		// A hit target is progress, so the reminder wait starts again.
+		Learn_Remind_Reset ();
 		int c = (4 - RW_Fire_Num);
 		TX_Manage.Instance.Tank_Hit_TS(Main.Instance.Main_Player_Tank0.tank_Mass, "攻击训练完成×" + c + "！", 4);
 	}
@@ -115,6 +138,8 @@
 			Learn_Button_BMP.color = new Color (Learn_Button_BMP.color.r, Learn_Button_BMP.color.g, Learn_Button_BMP.color.b, 0);
 			Learn_Button_Text.text = string.Empty;
 			button_time = 0.5f;
+			// Every step starts with a full reminder wait.
+			Learn_Remind_Reset ();
 			// Entering state 1 makes the first RW_Move call, which only places the marker 3 units
 			// ahead on z; the guard stops it from running again once the count has dropped.
 			if(Learn_ZT == 1 && RW_Move_Num == 3)
@@ -186,6 +211,7 @@
 			Learn_Text[3].text = string.Empty; 
 			break;
 		case 2:
+			Learn_Remind_Move ();
 			// At 0.8 per second the background drops from 0.3 to 0 in about 0.375 seconds, and the
 			// text panel drops from 1 at 2.5 per second in 0.4 seconds.
 			Learn_Back.color = new Color (Learn_Back.color.r, Learn_Back.color.g, Learn_Back.color.b, Mathf.Max (0, Learn_Back.color.a - 0.8f * Time.deltaTime));
@@ -231,6 +257,10 @@
 			{
 				Learn_ZT = 6;
 			}
+			else
+			{
+				Learn_Remind_Fire ();
+			}
 			break;
 		case 6:
 			Learn_Back.color = new Color (Learn_Back.color.r, Learn_Back.color.g, Learn_Back.color.b, 0.3f);
@@ -280,5 +310,62 @@
 			Learn_ZT = 3;
 		}
 		RW_Move_Num --;
+		// The marker has a new place, so both the wait and the measured distance start again.
+		Learn_Remind_Reset ();
+	}
+	/// <summary>
+	/// Starts the reminder wait again and forgets the measured distance to the marker.
+	/// </summary>
+	private void Learn_Remind_Reset()
+	{
+		remind_time = Learn_Remind_Time;
+		remind_dis = float.MaxValue;
+	}
+	/// <summary>
+	/// Counts the reminder wait down by one frame. Returns true on the frame the wait runs out and
+	/// starts it again; always false while reminders are turned off.
+	/// </summary>
+	private bool Learn_Remind_Wait()
+	{
+		if (Learn_Remind_Time <= 0) {
+			return false;
+		}
+		remind_time -= Time.deltaTime;
+		if (remind_time > 0) {
+			return false;
+		}
+		remind_time = Learn_Remind_Time;
+		return true;
+	}
+	/// <summary>
+	/// Runs every frame of state 2. Driving closer to the marker restarts the wait, so only a
+	/// player who is not getting there is reminded.
+	/// </summary>
+	private void Learn_Remind_Move()
+	{
+		Vector3 to_marker = Learn_Boss_Begin.transform.position - Main.Instance.Main_Player_Tank0.transform.position;
+		// Only the distance on the ground matters.
+		to_marker.y = 0;
+		float dis = to_marker.magnitude;
+		if (dis < remind_dis - Learn_Remind_Step) {
+			remind_dis = dis;
+			remind_time = Learn_Remind_Time;
+		}
+		if (Learn_Remind_Wait ()) {
+			// Measure from here on, so turning back towards the marker counts at once.
+			remind_dis = dis;
+			// RW_Move_Num is 2 during the first stage and 0 during the last one.
+			int left = RW_Move_Num + 1;
+			TX_Manage.Instance.Tank_Hit_TS(Main.Instance.Main_Player_Tank0.tank_Mass, "请拖动左侧摇杆，行驶到指定地点！还剩" + left + "处", 4);
+		}
+	}
+	/// <summary>
+	/// Runs every frame of state 5 while targets are left; Kill_Learn_Tank restarts the wait.
+	/// </summary>
+	private void Learn_Remind_Fire()
+	{
+		if (Learn_Remind_Wait ()) {
+			TX_Manage.Instance.Tank_Hit_TS(Main.Instance.Main_Player_Tank0.tank_Mass, "请点击右侧按钮进行射击！还剩" + RW_Fire_Num + "个目标", 4);
+		}
 	}
 }
